When a COM call fails while an LButtonDown or KeyDown handler is being subscribed or unsubscribed, the event provider can keep its connection point even though no helper is left. This happens when the only subscription's Unadvise throws, or when the very first Advise does. The wrapper is then not released, and the next subscription works against the same, possibly dead, connection point instead of looking up a new one. After such a failure the provider should be back in its initial state. The caller must still see the original exception, and any remaining subscriptions must keep working.

The provider has a simple rule for its connection point: Init fetches it and starts an empty helper list, and once the last helper is gone the wrapper is released and both fields go back to null. The comment in remove_LButtonDown spells out why this matters, namely that the next add then runs Init again. The rule holds as long as every COM call succeeds. It breaks when Advise or Unadvise throws, because the teardown is only reached on the successful path of a remove.

In both remove methods the helper is taken out of the list first, then Unadvise is called, and only after that does the count check decide whether to release. Take one LButtonDown subscription, so count is 1 and i is 0. RemoveAt leaves the list empty, Unadvise throws a COMException because the server has gone away, and control leaves before ReleaseComObject and the two null assignments. The provider now holds a connection point with an empty, non-null list. Nothing else in that method puts it right, and a later add goes back to the old connection point, which may well fail again.

The add side has the same hole. When the first subscription triggers Init and Advise then throws, the helper never reaches m_aEventSinkHelpers.Add, yet the connection point that Init stored stays behind with an empty list. If the failure comes from a connection point that has gone stale, every later attempt is stuck with it.

I want one place that answers whether the connection point is still needed, so I am adding a small private method, ReleaseConnectionPointIfUnused, next to Init. It releases the wrapper and nulls both fields only when the list exists and is empty. Looking at the list itself instead of the earlier count means the same check serves a failed add, which has no such count, as well as a remove. The null test is needed because an add can also fail inside Init, before any list exists; there is nothing to release then, and a null dereference would hide the real error.

In the removes, Unadvise goes into a try with the release in its finally. With the single subscription above, the list is empty when the finally runs, so the wrapper is released, both fields become null, and the COMException carries on to the caller. With two helpers, say one for each event, the list still has one entry after RemoveAt, so the connection point stays for the other subscription whether Unadvise succeeds or not. A successful remove ends exactly where it does today. In the adds, a catch before the existing finally performs the same check and rethrows with a bare throw, so the exception type and stack survive and the lock is still given up by Monitor.Exit.

The other obvious fix for the removes is to call Unadvise before RemoveAt, so that a failed handler stays listed and can be removed again later. I am not doing that. Against a dead server the retry would keep throwing, the list would never empty, and the connection point would never be dropped, which is precisely the state I want to get out of. It would also change what a second remove of the same handler does after a failure. The helper is therefore forgotten even when Unadvise fails, as it is now. Swallowing the exception is no better, since callers can see the failure today.

One limit remains: if Unadvise fails while other helpers are left, the server may still hold the forgotten sink, and its cookie is gone. That is already so, and the connection point cannot be released there without cutting off live subscriptions. An add that fails while others are subscribed likewise leaves them and the connection point alone.

Tests should cover both events. A container whose first Advise throws should be asked for a connection point again on the next add, and the same should hold after the only handler's Unadvise throws. In each case the original exception must reach the caller. A further case should keep two handlers, fail the removal of one, and check that no new lookup takes place. The connection point has to be a real COM wrapper, because ReleaseComObject rejects a plain managed fake.

@@ -43,6 +43,21 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the provider to its initial state if no helper is left, so that the next add
+        /// runs Init again. The list is still null if Init itself failed. Call only while holding
+        /// the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_LButtonDown(_DIHNexcelObjectEvents_LButtonDownEventHandler handler)
         {
             // Locking on this serializes adds and removes of both events, because they share one
@@ -63,6 +78,12 @@
                 _DIHNexcelObjectEvents_SinkHelper.m_dwCookie = cookie;
                 _DIHNexcelObjectEvents_SinkHelper.m_LButtonDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(_DIHNexcelObjectEvents_SinkHelper);
+            }
+            catch
+            {
+                // A failed first add must not leave a connection point behind without helpers.
+                this.ReleaseConnectionPointIfUnused();
+                throw;
             }
             finally
             {
@@ -95,21 +116,16 @@
                             if (_DIHNexcelObjectEvents_SinkHelper.m_LButtonDownDelegate != null && _DIHNexcelObjectEvents_SinkHelper.m_LButtonDownDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt( i);
-                                this.m_ConnectionPoint.Unadvise(_DIHNexcelObjectEvents_SinkHelper.m_dwCookie);
-                                // count is the size before RemoveAt, so a count of 1 means the
-                                // list is now empty. For example, one LButtonDown helper plus one
-                                // KeyDown helper give count 2, and the connection point stays
-                                // alive.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Releasing the connection point's wrapper and nulling both fields
-                                // returns the provider to its initial state, so the next add runs
-                                // Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(_DIHNexcelObjectEvents_SinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Runs even if Unadvise throws. A helper left for either event
+                                    // keeps the connection point alive.
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             i++;
@@ -142,6 +158,11 @@
                 _DIHNexcelObjectEvents_SinkHelper.m_dwCookie = cookie;
                 _DIHNexcelObjectEvents_SinkHelper.m_KeyDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(_DIHNexcelObjectEvents_SinkHelper);
+            }
+            catch
+            {
+                this.ReleaseConnectionPointIfUnused();
+                throw;
             }
             finally
             {
@@ -170,14 +191,14 @@
                             if (_DIHNexcelObjectEvents_SinkHelper.m_KeyDownDelegate != null && _DIHNexcelObjectEvents_SinkHelper.m_KeyDownDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt( i);
-                                this.m_ConnectionPoint.Unadvise(_DIHNexcelObjectEvents_SinkHelper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(_DIHNexcelObjectEvents_SinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             i++;
